The search window accepts ranges that can never match anything. If the "after" date is later than the "before" date, or the minimum recording length is longer than the maximum, it still appends both conditions, closes, and the caller runs a query that returns nothing, with no hint why. The length limits are also taken from totals kept since the last combo change, not from what the combos show when Search is pressed. Impossible ranges should be refused with a clear message while the window stays open. Each limit should reflect the current selection exactly.

searchSqLite builds the date and length conditions and appends them to querySearch, then calls Close. The only checks it makes are that a ticked date box has picker text. Nothing compares the two dates with each other, and nothing compares minTime with maxTime. With an after date of 2024-03-05T09:07 and a before date of 2024-03-01T00:00, it appends " and  dateRecorded >='2024-03-05T09:07' AND dateRecorded <='2024-03-01T00:00'". The window closes, and the query can only come back empty. The length side behaves the same way. A minimum of 0 h 10 min 0 s (600) and a maximum of 0 h 5 min 0 s (300) append " and recordLength >= '600' AND recordLength <= '300'".

The length bounds have a second weakness. minTime and maxTime are written only by calculateRecordTime. That runs from comboMinHours_SelectionChanged and comboMaxSeconds_SelectionChanged. Which combos the XAML routes to those two handlers still has to be checked. If a max hours or max minutes combo is not wired to the max handler, a change there never reaches maxTime, and the query uses an older total. calculateRecordTime also returns early unless all six combos have text, so one side can block the other from updating. The stored field comment says the values keep their last value when it returns early.

My approach is to read the lengths from the combos at search time instead of trusting the fields. This makes the query match what the window shows, whatever the handler wiring is. A small helper, readRecordTime, takes an hours, minutes and seconds combo and returns false when any of the three has no text. Otherwise it gives the total through an out parameter. It uses the same Convert.ToInt16 on SelectedItem that calculateRecordTime uses now. It handles both the padded strings and the ints that Window_Loaded puts in the combos. calculateRecordTime then calls the helper only for the side it is asked about. The min side no longer waits on the max combos, and the reverse also holds.

All checks run before the first append to querySearch. This is what makes a refusal safe. If a check fails after a clause has been added, querySearch is left half built while the window stays open, and the next Search would append a second set of clauses. So the order in searchSqLite becomes: read and check the dates, check the date order, read and check the lengths, and only then add clauses and close.

For the date order I compare the two texts that actually go into the query, using string.CompareOrdinal. I do not compare the DateTime values. The existing comment notes that with a four-digit year the fixed-width yyyy-MM-ddTHH:mm text sorts in time order. It also drops seconds. Two picks in the same minute, say 10:07:30 after and 10:07:10 before, both become "…T10:07". The query treats them as equal and the range is valid. A DateTime comparison would reject that pair, even though the condition that gets sent is satisfiable. Equal texts are accepted, since >= and <= both include the bound.

To produce that text once, I move the long concatenation into a helper, SqlDateText, that takes a DateTime. Each picker is then read through SelectedDate.Value once. The output is unchanged: month 3, day 5, hour 9, minute 7 still gives "-03-05T09:07" after the year. The comment about fixed widths moves onto the helper, where it stays true.

There is a related weakness in reading the pickers. The guard checks only Text. If the text is non-empty but the picker could not turn it into a date, SelectedDate is null. SelectedDate.Value then throws, and the user gets the full exception dump under the caption "d25". Checking SelectedDate.HasValue as well turns that case into the same "Please pick after date" or "Please pick before date" message. That matters here, because the order check needs both values. The messages themselves stay as they are.

On the length side, a ticked box whose three combos cannot be read shows a message and returns. Window_Loaded sets every combo to index 0, so in practice this only fires if a combo is editable and has been cleared. Falling back silently to 0 would hide that. When a box is ticked and its combos are read, I also write the total into lblMinTime or lblMaxTime. If the search is then refused, the labels show the two numbers that conflict.

For the worked example, min 600 and max 300 now show "The minimum length is longer than the maximum length". The method returns, querySearch is untouched and the window stays open. The date pair above now shows "The after date is later than the before date" in the same way. A valid pair is unaffected. Min 0 h 5 min 0 s and max 0 h 10 min 0 s still append " and recordLength >= '300' AND recordLength <= '600'" and close, exactly as today. The quoted second counts stay as they are. The column and the query that reads them probably depend on that form.

The order checks apply only when both boxes of a pair are ticked, tested with == true like the branches that follow. A single bound cannot be inverted. The indeterminate state still adds nothing, as the existing comment says. A minimum equal to the maximum is allowed, because it is a valid exact-length search.

The checkbox handlers also change. Unticking still clears the label. Ticking again used to leave the label blank until the next combo change. Now it calls calculateRecordTime for that side, so the label shows the current total straight away. The comment about minTime keeping its value after unticking needs rewording. searchSqLite now rereads the combos, so a stale field no longer matters. The field comment has to say that readRecordTime and searchSqLite also write these fields. The Window_Loaded comment that refers to the text checks in calculateRecordTime now needs to refer to readRecordTime.

The outward behaviour changes in a few ways a caller would notice. The window now stays open with a message for inverted date or length ranges. Unreadable picker text gives the pick-date message instead of an exception. Length bounds follow the visible selection. The public querySearch field and searchSqLite keep their names. When the window closes, querySearch holds the same kind of appended text as before, so MainWindow still reads querySearch and txtPutSearch as it does now.

A test should pin down four things. An inverted date pair and an inverted length pair each leave querySearch exactly as it was before the call. Same-minute dates with later seconds on the after side are accepted. Changing only the max hours combo and pressing Search uses the new hour count. And a normal min-only search still produces " and recordLength >= '…'" with the value shown in the combos.

@@ -21,8 +21,9 @@
     {
 
         /// <summary>
-        /// Lengths in seconds set only by calculateRecordTime; they stay 0 until it runs and keep
-        /// their last value when it returns early.
+        /// Lengths in seconds. calculateRecordTime keeps them in step for the labels, and
+        /// searchSqLite reads them again from the combos before using them, so a value left over
+        /// from an earlier selection never reaches the query.
         /// </summary>
         private int maxTime;
         private int minTime;
@@ -47,40 +48,105 @@
             else
                 return value.ToString();
         }
+        /// <summary>
+        /// Builds yyyy-MM-ddTHH:mm text, so month 3, day 5, hour 9, minute 7 become "-03-05T09:07"
+        /// after the year. With a four-digit year, the fixed widths keep text order the same as
+        /// time order.
+        /// </summary>
+        private string SqlDateText(DateTime value)
+        {
+            return value.Year.ToString() + "-" + TwoDigits(value.Month) + "-" + TwoDigits(value.Day) + "T" + TwoDigits(value.Hour) + ":" + TwoDigits(value.Minute);
+        }
+
+        /// <summary>
+        /// Reads one hours, minutes and seconds trio as a second count. Returns false and gives 0
+        /// when any of the three combos has no text.
+        /// </summary>
+        private bool readRecordTime(ComboBox hours, ComboBox minutes, ComboBox seconds, out int totalSeconds)
+        {
+            totalSeconds = 0;
+            if (string.IsNullOrEmpty(hours.Text) ||
+                string.IsNullOrEmpty(minutes.Text) ||
+                string.IsNullOrEmpty(seconds.Text))
+                return false;
+
+            // SelectedItem is either a padded string such as "05" or an int, and
+            // Convert.ToInt16 accepts both; 23 h 59 min 59 s gives 86399.
+            totalSeconds = Convert.ToInt16(hours.SelectedItem) * 3600 + Convert.ToInt16(minutes.SelectedItem) * 60 + Convert.ToInt16(seconds.SelectedItem);
+            return true;
+        }
+
         public void searchSqLite()
         {
             try
             {
                 string afterDate = "", beforeDate = "";
 
-                // A ticked box with an empty picker shows a message and returns before any clause
-                // is added or the window closes.
+                // A ticked box with no picked date shows a message and returns before any clause
+                // is added or the window closes. Text the picker could not read leaves
+                // SelectedDate empty and counts as no date.
                 if (checkBoxAfterDate.IsChecked == true)
                 {
-                    if (string.IsNullOrWhiteSpace(DateTimePickerAfter.Text))
+                    if (string.IsNullOrWhiteSpace(DateTimePickerAfter.Text) || !DateTimePickerAfter.SelectedDate.HasValue)
                     {
                         MessageBox.Show("Please pick after date");
                         return;
                     }
-                    // Builds yyyy-MM-ddTHH:mm text, so month 3, day 5, hour 9, minute 7 become
-                    // "-03-05T09:07" after the year. With a four-digit year, the fixed widths keep
-                    // text order the same as time order.
-                    afterDate = DateTimePickerAfter.SelectedDate.Value.Year.ToString() + "-" + TwoDigits(DateTimePickerAfter.SelectedDate.Value.Month) + "-" + TwoDigits(DateTimePickerAfter.SelectedDate.Value.Day) + "T" + TwoDigits(DateTimePickerAfter.SelectedDate.Value.Hour) + ":" + TwoDigits(DateTimePickerAfter.SelectedDate.Value.Minute);
+                    afterDate = SqlDateText(DateTimePickerAfter.SelectedDate.Value);
                 }
 
                 if (checkBoxBeforeDate.IsChecked == true)
                 {
-                    if (string.IsNullOrWhiteSpace(DateTimePickerbefore.Text))
+                    if (string.IsNullOrWhiteSpace(DateTimePickerbefore.Text) || !DateTimePickerbefore.SelectedDate.HasValue)
                     {
                         MessageBox.Show("Please pick before date");
                         return;
                     }
-                    beforeDate = DateTimePickerbefore.SelectedDate.Value.Year.ToString() + "-" + TwoDigits(DateTimePickerbefore.SelectedDate.Value.Month) + "-" + TwoDigits(DateTimePickerbefore.SelectedDate.Value.Day) + "T" + TwoDigits(DateTimePickerbefore.SelectedDate.Value.Hour) + ":" + TwoDigits(DateTimePickerbefore.SelectedDate.Value.Minute);
-
-                }
-
-
-
+                    beforeDate = SqlDateText(DateTimePickerbefore.SelectedDate.Value);
+
+                }
+
+
+
+
+                // Every check below runs before the first clause is appended, so a refused search
+                // leaves querySearch exactly as the caller set it.
+                // The dates are compared as the text sent to the query, so two picks in the same
+                // minute count as equal and are accepted.
+                if (checkBoxAfterDate.IsChecked == true && checkBoxBeforeDate.IsChecked == true && string.CompareOrdinal(afterDate, beforeDate) > 0)
+                {
+                    MessageBox.Show("The after date is later than the before date");
+                    return;
+                }
+
+                // Lengths are read from the combos now rather than trusted from the last
+                // selection change, so the bounds always match what the window shows.
+                if (cbMinRecTime.IsChecked == true)
+                {
+                    if (!readRecordTime(comboMinHours, comboMinMinutes, comboMinSeconds, out minTime))
+                    {
+                        MessageBox.Show("Please pick minimum length");
+                        return;
+                    }
+                    lblMinTime.Text = minTime.ToString() + " sec";
+                }
+
+                if (cbMaxRecTime.IsChecked == true)
+                {
+                    if (!readRecordTime(comboMaxHours, comboMaxMinutes, comboMaxSeconds, out maxTime))
+                    {
+                        MessageBox.Show("Please pick maximum length");
+                        return;
+                    }
+                    lblMaxTime.Text = maxTime.ToString() + " sec";
+                }
+
+                // Equal lengths are allowed and search for one exact length.
+                if (cbMinRecTime.IsChecked == true && cbMaxRecTime.IsChecked == true && minTime > maxTime)
+                {
+                    MessageBox.Show("The minimum length is longer than the maximum length");
+                    return;
+                }
 
                 // At most one of these three branches runs. An indeterminate (null) check state
                 // matches none of them, so no date clause is added.
@@ -99,8 +165,8 @@
                     querySearch += @" and dateRecorded <='" + beforeDate + "'";
                 }
 
-                // The length bounds are the second counts from minTime and maxTime, written inside
-                // quotes, so 1 h 2 min 3 s is sent as '3723'.
+                // The length bounds are the second counts just read into minTime and maxTime,
+                // written inside quotes, so 1 h 2 min 3 s is sent as '3723'.
                 if (cbMinRecTime.IsChecked == true && cbMaxRecTime.IsChecked == false)
                 {
                     querySearch += @" and recordLength >= '" + minTime.ToString() + "'";
@@ -142,11 +208,13 @@
 
         private void cbMinRecTime_Checked(object sender, RoutedEventArgs e)
         {
-            // Unticking clears the shown total, but minTime keeps its value; searchSqLite ignores
-            // it only because the box is unticked.
+            // Unticking clears the shown total and ticking again shows the total for the current
+            // selection. searchSqLite rereads the combos, so minTime need not be kept in step.
             comboMinHours.IsEnabled = comboMinMinutes.IsEnabled = comboMinSeconds.IsEnabled = (bool)cbMinRecTime.IsChecked;
             if (!(bool)cbMinRecTime.IsChecked)
                 lblMinTime.Text = "";
+            else
+                calculateRecordTime(true);
 
         }
 
@@ -155,33 +223,28 @@
             comboMaxHours.IsEnabled = comboMaxMinutes.IsEnabled = comboMaxSeconds.IsEnabled = (bool)cbMaxRecTime.IsChecked;
             if (!(bool)cbMaxRecTime.IsChecked)
                 lblMaxTime.Text = "";
+            else
+                calculateRecordTime(false);
         }
         private void calculateRecordTime(bool isMinTime)
         {
             try
             {
-                // Both the min and the max combos must all have text before either total is
-                // computed; otherwise nothing changes.
-                if (
-                    string.IsNullOrEmpty(comboMinHours.Text) ||
-                    string.IsNullOrEmpty(comboMinMinutes.Text) ||
-                    string.IsNullOrEmpty(comboMinSeconds.Text) ||
-                    string.IsNullOrEmpty(comboMaxHours.Text) ||
-                    string.IsNullOrEmpty(comboMaxMinutes.Text) ||
-                    string.IsNullOrEmpty(comboMaxSeconds.Text)
-                    )
-                    return;
-
+                // Only the three combos of the side being recomputed must have text; when one of
+                // them is empty nothing changes. The other side no longer blocks the update.
+                int total;
                 if (isMinTime)
                 {
-                    // SelectedItem is either a padded string such as "05" or an int, and
-                    // Convert.ToInt16 accepts both; 23 h 59 min 59 s gives 86399.
-                    minTime = Convert.ToInt16(comboMinHours.SelectedItem) * 3600 + Convert.ToInt16(comboMinMinutes.SelectedItem) * 60 + Convert.ToInt16(comboMinSeconds.SelectedItem);
+                    if (!readRecordTime(comboMinHours, comboMinMinutes, comboMinSeconds, out total))
+                        return;
+                    minTime = total;
                     lblMinTime.Text = minTime.ToString() + " sec";
                 }
                 else
                 {
-                    maxTime = Convert.ToInt16(comboMaxHours.SelectedItem) * 3600 + Convert.ToInt16(comboMaxMinutes.SelectedItem) * 60 + Convert.ToInt16(comboMaxSeconds.SelectedItem);
+                    if (!readRecordTime(comboMaxHours, comboMaxMinutes, comboMaxSeconds, out total))
+                        return;
+                    maxTime = total;
                     lblMaxTime.Text = maxTime.ToString() + " sec";
                 }
             }
@@ -241,8 +304,8 @@
                     comboMaxSeconds.Items.Add(i);
                 }
             }
-            // Index 0 shows 00 in every combo, which gives the text checks in calculateRecordTime
-            // something to pass.
+            // Index 0 shows 00 in every combo, which gives the text checks in readRecordTime
+            // something to pass, so an untouched trio reads as 0 seconds.
             comboMaxSeconds.SelectedIndex = 0;
             comboMinSeconds.SelectedIndex = 0;
             comboMinMinutes.SelectedIndex = 0;
